Opening the friend support popup does more UI work than it needs to. Each page of friends is switched on while still empty, and its slots are then added one by one to a page that is already live, so the page can react to every single arrival. This all happens in one go and grows with the number of friends. We want each page to go live only once all its slots are in place. Slot order, names, page grouping and displayed content must stay the same, and slots must still be active when they receive their information.

The popup builds its whole friend list in one synchronous loop over the keys of `data_Dict`. On every fifth key it takes a layout from the pool, parents it and immediately calls `SetActive(true)`. Only then do the slots arrive: each one is spawned, parented to that layout, scaled, activated, named and given its support entry before the next one is touched. Everything lands in a single frame, so the cost of the loop is felt as a hitch when the player opens the popup.

The weak point is the order of those steps. The layout is switched on while it holds nothing, so in an active hierarchy every later `SetParent` and `SetActive` on a slot happens under a live parent. Unity's layout groups respond to each change in their children by marking themselves dirty and walking up the hierarchy to find the layout root. The rebuild itself is merged at the end of the frame, but the marking is repeated for each child, and all of it before the page is complete.

The remedy is to keep a page inactive until its last slot is in. An inactive layout group ignores child changes, and a slot whose own flag is set to true under an inactive parent is not enabled until that parent is. When the page is finally switched on, its slots are enabled together, already parented and scaled. I also switch the layout off explicitly right after spawning it, because the pool may well hand out objects that are already active; if the object is inactive, that call does nothing.

The trap is `SetInfo` on `SelectedFriend_OneSlot`. Today it runs after both the layout and the slot have been activated. If I left it where it is, a freshly instantiated slot would receive its entry under an inactive page, before its `Awake` had run, and any coroutine it started would fail. So filling moves to a second step after all pages are shown. A slot then has the same active state at that moment as it has now.

That split needs the slots to be kept between the two steps. I collect the slot components in a list field that is cleared before each build, so it is reused from one opening to the next. I do not lean on `m_FriendCharObjList` for this, because that would assume `SpawnInList` appends in spawn order to an otherwise empty list. The building step needs only the entry count, so the keys are walked just once, in the filling step, and a plain running index pairs each key with its slot.

With 12 entries, the present loop activates a layout at counts 0, 5 and 10, each time with no slots in it, and then adds five, five and two slots to live pages. With the new order the layouts are still spawned at 0, 5 and 10, but they are switched on at counts 4, 9 and 11, holding five, five and two slots. Slot 7 is still named "7", sits third on the second page and receives the eighth key.

The last page needs care, since it is usually not full. The check for the final slot therefore accepts either the last position in a group or the last slot overall. With 10 entries both conditions hold at count 9, and the page is simply activated once. With a single entry, count 0 both starts and finishes the page. An empty dictionary never reaches the loop and still goes to the toast branch.

I considered showing all pages together after the loop, which would also spare the shared parent some repeated work. I prefer finishing one page before spawning the next, because a pool that picks free objects by their active flag could otherwise hand out the same layout twice. I also leave the `SetParent` calls in their current form: passing false for the world position argument is cheaper, but it would change the resulting local transform of the layout, which gets no explicit scale here.

Two assumptions still have to be checked. `PoolManager` must not judge a slot to be free by its state in the hierarchy, since slots now sit briefly under an inactive page; going by its own tag and list, it probably does not. The saving also depends on the popup's hierarchy being active while the list is built. The panel only appears through `base.In` later, so if its root is inactive until then, the gain is small, though the result is still correct.

A test should open the popup with 1, 5, 10 and 12 entries and pin down the number of layouts, the slots in each, the slot names, and which key each slot receives. It should also assert that every layout ends up active and that each slot's own active flag and its page's flag are true when `SetInfo` is called. A profiler capture of the opening frame on a long friend list would then show how much is actually saved.

@@ -2,8 +2,9 @@
  * Shows the friends available to support a stage and then enters that stage. SetInfo must supply
  * the stage ID before In runs. In requests support data from GameAPI, and the panel only appears
  * through base.In after that request succeeds and an asset preload finishes. Friend slots are
- * taken from a pool and grouped into layout pages of five that a ScrollSnap pages through. Confirm
- * enters the stage with the current party and loads the Gameplay scene. OnOut returns every pooled
+ * taken from a pool and grouped into layout pages of five that a ScrollSnap pages through. Each page
+ * is put together while inactive and activated once complete; the slots get their support entries
+ * after that. Confirm enters the stage with the current party and loads the Gameplay scene. OnOut returns every pooled
  * slot and layout to the pool.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private List<GameObject> m_FriendCharObjList = new List<GameObject>();
 
     /// <summary>
+    /// Slot scripts of the current build in spawn order, kept so that the slots can be filled after
+    /// their layouts are active. Cleared before each build.
+    /// </summary>
+    private List<SelectedFriend_OneSlot> m_SlotScriptList = new List<SelectedFriend_OneSlot>();
+
+    /// <summary>
     /// Number of friend slots per layout page; for example, 12 support entries start pages at
     /// counts 0, 5 and 10, making 3 layouts.
     /// </summary>
@@ -136,20 +143,23 @@
         // caller still preloads and opens the panel with no slots.
         if( data != null && data.support_data.data_Dict.Count > 0 )
         {
-            int count = 0;
+            int slotAmount = data.support_data.data_Dict.Count;
 
             GameObject friendCharLayout = null;
 
-            foreach(var z in data.support_data.data_Dict.Keys)
+            m_SlotScriptList.Clear();
+
+            for( int count = 0; count < slotAmount; count++ )
             {
                 // Count 0 always starts a layout, so friendCharLayout is set before the first slot
-                // is parented to it.
+                // is parented to it. The layout stays inactive while its slots are added, so it
+                // does not react to each of them.
                 if( count % MAX_AMOUNT_IN_ONE_GROUP == 0 )
                 {
                     friendCharLayout = PoolManager.Instance.SpawnInList( FRIEND_CHAR_LAYOUT_OBJ_TAG, friendCharLayoutObj,  m_FriendCharLayOutObjList );
 
+                    friendCharLayout.SetActive(false);
                     friendCharLayout.transform.SetParent(friendCharLayoutObj.transform.parent);
-                    friendCharLayout.SetActive(true);
                 }
 
                 GameObject friendChar = PoolManager.Instance.SpawnInList( FRIEND_CHAR_OBJ_TAG, friendCharObj,  m_FriendCharObjList );
@@ -161,14 +171,42 @@
                 // Each slot is named by its zero-based position in the dictionary's key order.
                 friendChar.name = count.ToString();
 
-                friendChar.GetComponent<SelectedFriend_OneSlot>().SetInfo(z, stageId);
-
-                count++; 
+                m_SlotScriptList.Add(friendChar.GetComponent<SelectedFriend_OneSlot>());
+
+                // Activating the complete layout enables all of its slots together.
+                if( IsLastSlotOfLayout(count, slotAmount) )
+                {
+                    friendCharLayout.SetActive(true);
+                }
             }
+
+            // SetInfo has to run on active slots, so it waits until every layout is active.
+            FillFriendChars(data);
         }
         else
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000052"), 1f);
+        }
+    }
+
+    /// <summary>
+    /// True for the slot that completes a layout; the last layout may hold fewer slots than the
+    /// others.
+    /// </summary>
+    private bool IsLastSlotOfLayout(int index, int slotAmount)
+    {
+        return index == slotAmount - 1 || index % MAX_AMOUNT_IN_ONE_GROUP == MAX_AMOUNT_IN_ONE_GROUP - 1;
+    }
+
+    private void FillFriendChars(APIClass.Player_Stage_Support data)
+    {
+        int slotIndex = 0;
+
+        foreach(var z in data.support_data.data_Dict.Keys)
+        {
+            m_SlotScriptList[slotIndex].SetInfo(z, stageId);
+
+            slotIndex++;
         }
     }
 
